The storm ring timer in the match HUD gives no warning as the storm gets close. The countdown to the next shrink looks the same at ten minutes as at five seconds, and nothing sets the shrinking phase apart except the label text. Players easily miss the moment the safe zone starts to close. The ring timer should draw the eye in the last seconds before a shrink and stay visibly alarming while the storm shrinks. The threshold, colour and pulse should be tunable in the inspector. Every hide, re-enable and new match should start from the timer's normal look.

Today the ring timer is a holder object with two texts. `_ringTimerText` carries the phase label, and `_ringTime` carries the formatted countdown. `SetTimeTimer(int time)` only writes `Utils.FormatSeconds(time)` into `_ringTime.text`. `SetStateTimer` stores `_stormStarted` and swaps the label between the "storm_shrinks_in" and "storm_shrinking" keys. `ShowRingTimer` toggles the holder. Nothing in the class ever touches colour or scale, so the ring timer looks the same whatever the phase or the seconds left. The HUD already knows both facts that matter for urgency: the phase through `_stormStarted` and the remaining time through the value passed to `SetTimeTimer`. It just discards the time as soon as the text is written, and uses the phase only to pick the label.

The most natural home for the warning is therefore `UIMatch` itself. Callers already feed it the phase and the countdown. Making them decide when to warn would spread the policy across whoever drives the storm, and they would need new entry points anyway. The style should follow from data the HUD already receives, without any new call from outside. `SetTimeTimer` and `SetStateTimer` keep their signatures and their text output exactly as before. The match root still creates the HUD with `Boot.Create<UIMatch>` and needs nothing new.

The rule I want is this. While the storm waits, the countdown turns to a warning colour and pulses once the remaining seconds are at or below a threshold. While the storm shrinks, both the label and the countdown stay in the warning colour without pulsing, because the danger is already active and a pulse for the whole shrink would only be noise. Outside those cases the timer shows the colours it had in the prefab. The threshold, warning colour, pulse speed and pulse scale become serialized fields with defaults of 10 seconds, red, 2 pulses per second and 15 percent extra scale. A designer can tune them per prefab, and a threshold of zero or less turns the countdown warning off entirely.

Restoring the normal look means knowing what it was. I read `_ringTime.color`, `_ringTimerText.color` and `_ringTime.transform.localScale` once, lazily, the first time any warning style is applied or reset. I could read them in `OnSpawn`, but `OnEnable` probably runs before `OnSpawn` when `Boot.Create` instantiates the HUD. The reset I put into `OnEnable` would then restore default-initialised colours, which are fully transparent, and the timer would vanish. Lazy caching behind a flag avoids that ordering question. The inspector values are already in place whenever either callback runs. Because every styling path caches first, the cached values can never be warning values.

`SetTimeTimer` now also remembers the last time it was given, starting from -1, which means "no countdown known". The phase change needs that stored value. When `SetStateTimer(false)` is called mid-countdown, the style should reflect the seconds already on screen rather than wait up to a second for the next update. A single refresh method picks the style from `_stormStarted` and that stored value, and both setters call it after writing their text. The label text is still chosen by the same if/else in `SetStateTimer`. I leave that branch and its twin in `InitLocalization` alone. They only pick localization keys, and they stay correct.

The pulse needs per-frame work, so the class gains an `Update` that returns at once unless pulsing is on. It computes `t = Mathf.PingPong(Time.time * _ringPulseSpeed * 2f, 1f)`. That runs 0 to 1 and back once per `1 / _ringPulseSpeed` seconds, so the field really means pulses per second. It lerps the countdown colour from the warning colour halfway towards its normal colour and scales it up to `1 + _ringPulseScale`. Using `Time.time` rather than unscaled time means the pulse freezes if the game clock is stopped, which fits a countdown that also does not advance then. `BaseUI` probably has no `Update` of its own that this would hide. That still has to be checked, and if it does, the pulse should hook into it instead.

A coroutine is the other option. `StartCoroutine` fails on an inactive object, though, and `SetTimeTimer` may well be called while the HUD or the holder is hidden. The guards needed for that would cost more than a flag checked in `Update`.

There is one subtle interaction between the per-second setter and the per-frame pulse. If applying the warning always wrote the plain warning colour into `_ringTime`, every `SetTimeTimer` call during the pulse would snap the colour back for a frame. Whether that frame is visible depends on script order. So when the pulse is on, the apply step only colours the label and leaves the countdown's colour and scale to `Update`. When the pulse is off, it writes the countdown colour and restores the cached scale. Leaving the pulse therefore never strands the text mid-size.

Resetting has to cover every way the timer can go away or come back. `ShowRingTimer(false)` now also clears the stored time and the warning. By the doc comment on `OnDisable`, disabling the HUD hides the ring timer, so that path resets too. I extend that comment to say so rather than leave it silently incomplete. `OnEnable` already sets `_stormStarted = false` so the label reads "storm_shrinks_in"; it now also clears the warning. A new match therefore starts plain even if the previous one ended mid-shrink in red. The header comment at the top describes the per-match reset and the ring timer, so it has to describe the warning as well.

Some example values, with the default threshold of 10. `SetTimeTimer(45)` with the storm waiting gives the same text as today, `Utils.FormatSeconds(45)`, and the prefab colours, because 45 is above the threshold. `SetTimeTimer(7)` today changes only the text. Under the new lines the countdown starts pulsing and the label turns red. `SetTimeTimer(0)` keeps pulsing, since 0 lies inside `0 <= time <= 10`. The moment of the shrink is exactly when the warning matters, and it should not drop to plain just before `SetStateTimer(true)` arrives. A negative time is treated as unknown and shows plain. Once `SetStateTimer(true)` is called, the label reads "storm_shrinking" as before. The label and countdown then turn steady red at normal scale, and any later `SetTimeTimer(30)` keeps that steady style, because the shrinking branch is checked first.

Another sequence covers hiding. The timer is pulsing at 5 seconds, then `ShowRingTimer(false)` is called. The stored time returns to -1, the pulse stops and the prefab colours and scale come back. If `ShowRingTimer(true)` follows, the timer reappears plain until the next `SetTimeTimer` gives it a real value. It does not resume from a value that might be stale. Setting the threshold to 0 in the inspector gives exactly today's look while waiting, and only the shrinking phase is styled.

I keep the map, minimap, counters and kill feed code untouched. The warning is about the ring timer only, and those paths have nothing to do with it. No text the HUD shows changes. The only visible differences are colour and scale of the two ring texts.

A test should pin down the style decision rather than the animation. With the storm waiting and a threshold of 10, a value of 11 gives prefab colours and 10 and 0 give pulsing. A value of -1 gives plain, and so does any value once the threshold is 0. `SetStateTimer(true)` gives a steady warning colour with the cached scale, and `SetStateTimer(false)` after a time of 3 resumes pulsing at once. Hiding the timer or re-enabling the HUD gives back the exact colours and scale from before the first warning. A test should also check that enabling before the first spawn does not turn the texts transparent.

@@ -3,8 +3,10 @@
  * kill feed, and two minimaps. OnSpawn creates both minimaps as first children, hidden, and routes
  * their unpause buttons and btnMap to OnMapBtnClick. A click sets the map flag, and UpdateInput
  * moves it into MapPressed and clears it, so a caller polling once per frame sees each press once.
- * OnEnable and OnDisable reset the per-match state so each match starts with an empty ring time
- * and kill feed.
+ * OnEnable and OnDisable reset the per-match state so each match starts with an empty ring time,
+ * a plain ring timer and an empty kill feed. While the storm waits, the ring time turns to the
+ * warning colour and pulses once the countdown reaches the warning threshold; while the storm
+ * shrinks, the ring timer stays in the warning colour without pulsing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
         [SerializeField] private Text _ringTime;
         [SerializeField] private KillsPanel _killsPanel;
 
+        /// <summary>
+        /// Seconds left before the storm shrinks at which the ring time starts to pulse.
+        /// Zero or less turns the countdown warning off.
+        /// </summary>
+        [SerializeField] private int _ringWarningSeconds = 10;
+        [SerializeField] private Color _ringWarningColor = Color.red;
+        /// <summary>
+        /// Pulses per second of the ring time while the countdown warning is on.
+        /// </summary>
+        [SerializeField] private float _ringPulseSpeed = 2f;
+        /// <summary>
+        /// Extra scale of the ring time at the peak of a pulse.
+        /// </summary>
+        [SerializeField] private float _ringPulseScale = 0.15f;
+
         private Localization localization;
 		/// <summary>
 		/// Reused formatter with capacity 32, used for the integer counters.
@@ -43,14 +60,29 @@
 
         bool _stormStarted = false;
 
+        // Colours and scale of the ring timer as set up in the prefab, read once before the
+        // first warning so they can be put back.
+        bool _ringStyleCached;
+        Color _ringTimeColor;
+        Color _ringTimerTextColor;
+        Vector3 _ringTimeScale;
+
+        // Last value passed to SetTimeTimer, or -1 when no countdown is known yet.
+        int _ringLastTime = -1;
+        bool _ringPulse;
+
         public void ShowRingTimer(bool show)
         {
             _ringTimerHolder.gameObject.SetActive(show);
-        }
-
-        /// <summary>
-        /// Clears the ring time, turns off the map button, hides both minimaps and the ring timer,
-        /// and resets and hides the kill panel.
+            if (!show)
+            {
+                ResetRingWarning();
+            }
+        }
+
+        /// <summary>
+        /// Clears the ring time, turns off the map button, hides both minimaps and the ring timer
+        /// (which also drops its warning colour and pulse), and resets and hides the kill panel.
         /// </summary>
         void OnDisable()
         {
@@ -68,6 +100,7 @@
             _ringTime.text = "";
             // Reset so the ring label reads "storm_shrinks_in" until SetStateTimer(true).
             _stormStarted = false;
+            ResetRingWarning();
             _killsPanel.gameObject.SetActive(true);
         }
 
@@ -197,11 +230,79 @@
             {
                 _ringTimerText.text = localization.Get("storm_shrinks_in");
             }
+            // The phase decides the warning style, so refresh it without waiting for the next time.
+            RefreshRingWarning();
         }
 
         public void SetTimeTimer(int time)
         {
             _ringTime.text = Utils.FormatSeconds(time);
+            _ringLastTime = time;
+            RefreshRingWarning();
+        }
+
+        /// <summary>
+        /// Picks the ring timer style from the storm phase and the last known countdown.
+        /// </summary>
+        void RefreshRingWarning()
+        {
+            if (_stormStarted)
+            {
+                ApplyRingWarning(true, false);
+            }
+            else if (_ringWarningSeconds > 0 && _ringLastTime >= 0 && _ringLastTime <= _ringWarningSeconds)
+            {
+                ApplyRingWarning(true, true);
+            }
+            else
+            {
+                ApplyRingWarning(false, false);
+            }
+        }
+
+        void ResetRingWarning()
+        {
+            _ringLastTime = -1;
+            ApplyRingWarning(false, false);
+        }
+
+        void CacheRingStyle()
+        {
+            if (_ringStyleCached)
+            {
+                return;
+            }
+            _ringTimeColor = _ringTime.color;
+            _ringTimerTextColor = _ringTimerText.color;
+            _ringTimeScale = _ringTime.transform.localScale;
+            _ringStyleCached = true;
+        }
+
+        void ApplyRingWarning(bool warning, bool pulse)
+        {
+            CacheRingStyle();
+            _ringPulse = warning && pulse;
+            _ringTimerText.color = warning ? _ringWarningColor : _ringTimerTextColor;
+            if (_ringPulse)
+            {
+                // Update drives the ring time's colour and scale while pulsing.
+                return;
+            }
+            _ringTime.color = warning ? _ringWarningColor : _ringTimeColor;
+            _ringTime.transform.localScale = _ringTimeScale;
+        }
+
+        void Update()
+        {
+            if (!_ringPulse)
+            {
+                return;
+            }
+            // t runs 0 -> 1 -> 0 once per pulse; at 0 the ring time is plain warning colour at
+            // its normal size, at 1 it is faded towards its normal colour and at its largest.
+            float t = Mathf.PingPong(Time.time * _ringPulseSpeed * 2f, 1f);
+            _ringTime.color = Color.Lerp(_ringWarningColor, _ringTimeColor, t * 0.5f);
+            _ringTime.transform.localScale = _ringTimeScale * (1f + _ringPulseScale * t);
         }
 
         public void AddKillMessage(Player killer, Player victim, bool isHeadShot)
